In the pipe-cleaner options, moving level scale, spawn frequency, sprite scaling or maximum dirt off its preset switches the difficulty to the fourth entry. Moving it back leaves the fourth entry selected, although all four values are those of a preset again. The panel then names the wrong difficulty for the settings it shows. Whenever a change to one of these four settings makes them equal a preset together, that difficulty should be selected, including when stored values are filled in. Picking a difficulty, the preset values, and leaving a preset should work as today.

The panel ties four controls to the difficulty combobox: level scale, spawn frequency, sprite scaling and maximum dirt. difficultyChangedHandler writes a preset into them for difficulty 0, 1 or 2, and four separate change handlers watch for departures. Each of those compares only its own control with the preset of the currently selected index, and on a mismatch sets the combobox to index 3.

The gap is in what happens at index 3. All four handlers switch on the selected index with cases 0, 1 and 2, and their default branch does nothing. Once the selection has reached 3, no movement of any control can bring it back. The header comment speaks of keeping presets and controls in step both ways, but the return path does not exist.

A concrete run shows it. The panel stands at difficulty 0 with level scale 9, spawn frequency 2, sprite index 2 and dirt 25. Lowering dirt to 24 hits case 0 in maximumDirt_ValueChanged, 24 differs from 25, and the combobox goes to 3. Raising dirt back to 25 calls the same handler, which now lands in default. The four values are exactly the easy preset and the difficulty still reads index 3. With the new lines, 24 matches no preset and selects 3, and 25 makes all four values match the first preset, so index 0 is selected again.

To recognise a return I have to look at all four values together. Dirt at 25 says nothing if level scale is still 7. The obvious small step is a case 3 in each handler that checks the other three controls against every preset, but that repeats each preset number several more times, and they are already written once in difficultyChangedHandler and again in the handlers. One wrong number among them would make the two directions disagree, and nothing would flag it.

So I put the presets into one table, _difficultyPresets, whose position is the difficulty index, and let both directions read it. The rows carry the numbers that stand in the present switch: 9, 2, 2, 25 for index 0, then 5, 5, 1, 20, then 2, 8, 0, 15, in the order level scale, spawn frequency, sprite index, dirt. A small private class names the four fields, so that the code that applies and compares them does not depend on bare positions.

With the table in place the four handlers collapse into one, presetControlChanged, wired to all four controls. It asks findMatchingDifficulty which preset the current values form, with CustomDifficulty, which is 3, as the answer when there is none, and changes the combobox only if that differs from the selection. Leaving a preset and returning to one become the same question.

Comparing all four values introduces a hazard the present code does not have. Choosing difficulty 1 while the easy values are shown first sets spawn frequency to 5, and that fires the change handler at once. Today the handler compares 5 with 5 and is content. A whole-preset comparison at that moment sees level scale 9, frequency 5, sprite index 2 and dirt 25, finds no match, and would throw the user's choice over to index 3 halfway through.

That is why applyPreset raises _applyingPreset around its assignments and the shared handler returns while it is set. The flag is cleared in a finally block, because an assignment that throws, such as an index the sprite combobox does not have, would otherwise leave the panel deaf to every later change. Reordering the assignments is no alternative, since the mixed state exists in any order.

The opposite chain is harmless. When the shared handler selects a preset index, difficultyChangedHandler runs and applies that preset, but the controls already hold those values, so the assignments change nothing. When it selects 3, there is no row for 3 and the controls are left alone, as the default branch leaves them now.

I keep the range of selections that react narrow. Today an index of -1 or one above 3 falls into default and nothing happens, so the shared handler returns for those as well. Only 0 to 3 take part. A user who deliberately picks index 3 while the values equal a preset also keeps that choice, because picking it changes none of the four controls; the next change to one of them decides anew.

Filling in stored values deserves thought, because the game calls fillOptions on this panel and then reads these controls. I expect the values to be set one after another. An intermediate combination may happen to equal a preset and select it, but applying it writes what is already there, and the next differing value moves the selection on to 3. The values the game reads are therefore not disturbed.

One visible consequence remains there. Settings stored under index 3 whose values equal a preset may now come up as that preset. Whether they do depends on whether fillOptions sets the difficulty before or after the values, which still has to be checked; setting index 3 last would keep it. Either outcome describes the same four settings, and the task asks for the match to win when a control changes, so I accept it.

The public control fields keep their names, and the table and helpers are private, so the game's access to these controls still compiles. Warning sound is no part of any preset and gets no handler. Two comments need to follow the code: the header, which describes only the departure to index 3, and the summary that says each control has its own change handler.

A test should pin four things. Dirt from 25 to 24 and back at difficulty 0 gives index 3 and then 0. Picking each of 0, 1 and 2 from any other leaves that index selected with its four values, which guards the flag. Starting from easy and setting frequency 5, level scale 5, sprite index 1 and dirt 20 one at a time stays at 3 until the last and then gives 1. Picking 3 by hand on preset values stays at 3 until a control moves.

@@ -3,7 +3,8 @@
  * frequency, sprite scaling, maximum dirt and warning sound controls to the inherited advanced
  * options. Difficulty presets and these controls are kept in step both ways: choosing difficulty
  * 0, 1 or 2 writes that preset into the controls, and moving any preset-bound control off its
- * preset switches the difficulty combobox to index 3. saveOptions walks the key-to-control map
+ * preset switches the difficulty combobox to index 3. Once all preset-bound controls together
+ * equal a preset again, that difficulty is selected. saveOptions walks the key-to-control map
  * that optionsReferDatabaseInformation builds and writes one XML child per mapped control.
  */
 using System;
@@ -47,6 +48,27 @@
         public CheckBox warningSound;
 
         private GroupBox _pipeCleanerOptions;
+
+        /// <summary>
+        /// Index of the difficulty entry for values that match no preset. The entries before it
+        /// are the presets.
+        /// </summary>
+        private const int CustomDifficulty = 3;
+
+        /// <summary>
+        /// The preset of each difficulty; the position in the array is the difficulty index.
+        /// </summary>
+        private static readonly DifficultyPreset[] _difficultyPresets =
+        {
+            new DifficultyPreset(9, 2, 2, 25), //einfach
+            new DifficultyPreset(5, 5, 1, 20), //mittel
+            new DifficultyPreset(2, 8, 0, 15)  //schwer
+        };
+
+        /// <summary>
+        /// True while applyPreset writes a preset, when the controls hold a mix of two settings.
+        /// </summary>
+        private bool _applyingPreset;
 
         public PipeCleanerAdvancedOptions()
         {
@@ -120,37 +142,36 @@
         /// </summary>
         private void difficultyChangedHandler(object sender, EventArgs e)
         {
-            // Each assignment below fires that control's change handler. The handler compares the
-            // new value with the preset for the combobox's current index and switches to index 3
-            // if they differ. Any other Difficulty value leaves the controls as they are.
-            switch (Difficulty)
+            // A Difficulty value without a preset leaves the controls as they are.
+            if (Difficulty >= 0 && Difficulty < _difficultyPresets.Length)
+                applyPreset(_difficultyPresets[Difficulty]);
+        }
+
+        /// <summary>
+        /// Writes all values of the preset into the controls.
+        /// </summary>
+        private void applyPreset(DifficultyPreset preset)
+        {
+            // Each assignment below fires presetControlChanged. Until the last one is done the
+            // values match no preset, so the handler must not judge them before that.
+            _applyingPreset = true;
+            try
             {
-                case 0:
-                    _unitSpawnFrequency.Value = 2;
-                    _levelScaleOption.Value = 9;
-                    _spriteScalingComboBox.SelectedIndex = 2;
-                    maximumDirt.Value = 25;
-                    break;
-                case 1:
-                    _unitSpawnFrequency.Value = 5;
-                    _levelScaleOption.Value = 5;
-                    _spriteScalingComboBox.SelectedIndex = 1;
-                    maximumDirt.Value = 20;
-                    break;
-                case 2:
-                    _unitSpawnFrequency.Value = 8;
-                    _levelScaleOption.Value = 2;
-                    _spriteScalingComboBox.SelectedIndex = 0;
-                    maximumDirt.Value = 15;
-                    break;
-                default:
-                    break;
+                _unitSpawnFrequency.Value = preset.UnitSpawnFrequency;
+                _levelScaleOption.Value = preset.LevelScale;
+                _spriteScalingComboBox.SelectedIndex = preset.SpriteScalingIndex;
+                maximumDirt.Value = preset.MaximumDirt;
             }
+            finally
+            {
+                _applyingPreset = false;
+            }
         }
 
         /// <summary>
         /// Sets the control ranges and starting values, which match the difficulty 0 preset, and
-        /// wires each control's change handler. It also places the group box below the inherited
+        /// wires the preset-bound controls to one shared change handler. It also places the group
+        /// box below the inherited
         /// controls.
         /// </summary>
         private void InitializeComponent()
@@ -244,7 +265,7 @@
             this._spriteScalingComboBox.Name = "_spriteScalingComboBox";
             this._spriteScalingComboBox.Size = new System.Drawing.Size(59, 24);
             this._spriteScalingComboBox.TabIndex = 2;
-            this._spriteScalingComboBox.SelectedIndexChanged += new System.EventHandler(this._spriteScalingComboBox_SelectedIndexChanged);
+            this._spriteScalingComboBox.SelectedIndexChanged += new System.EventHandler(this.presetControlChanged);
             // 
             // maximumDirt
             // 
@@ -268,7 +289,7 @@
             0,
             0,
             0});
-            this.maximumDirt.ValueChanged += new System.EventHandler(this.maximumDirt_ValueChanged);
+            this.maximumDirt.ValueChanged += new System.EventHandler(this.presetControlChanged);
             // 
             // _unitSpawnFrequency
             // 
@@ -292,7 +313,7 @@
             0,
             0,
             0});
-            this._unitSpawnFrequency.ValueChanged += new System.EventHandler(this._unitSpawnFrequency_ValueChanged);
+            this._unitSpawnFrequency.ValueChanged += new System.EventHandler(this.presetControlChanged);
             // 
             // _levelScaleOption
             // 
@@ -316,7 +337,7 @@
             0,
             0,
             0});
-            this._levelScaleOption.ValueChanged += new System.EventHandler(this._levelScaleOption_ValueChanged);
+            this._levelScaleOption.ValueChanged += new System.EventHandler(this.presetControlChanged);
             // 
             // _spriteScalingLabel
             // 
@@ -397,134 +418,59 @@
         }
 
         /// <summary>
-        /// Like the other three change handlers, this keeps the difficulty selection honest. If the
-        /// selected difficulty is 0, 1 or 2 and the new value differs from that preset, the
-        /// difficulty is switched to index 3. That change raises SelectedIndexChanged again.
-        /// </summary>
-        private void _levelScaleOption_ValueChanged(object sender, EventArgs e)
-        {
-            // For example, at index 1 a level scale of 5 keeps the selection, while 6 switches it
-            // to index 3. At index 3 or higher, nothing changes.
-            switch (_comboBoxDifficulty.SelectedIndex)
+        /// Shared by all preset-bound controls, this keeps the difficulty selection honest. It
+        /// selects the difficulty whose preset equals the current values, or index 3 if there is
+        /// none. That change raises SelectedIndexChanged again.
+        /// </summary>
+        private void presetControlChanged(object sender, EventArgs e)
+        {
+            if (_applyingPreset)
+                return;
+
+            // Without a selection, or above index 3, nothing changes.
+            int selected = _comboBoxDifficulty.SelectedIndex;
+            if (selected < 0 || selected > CustomDifficulty)
+                return;
+
+            // For example, at difficulty 0 a maximum dirt of 24 switches to index 3, and going
+            // back to 25 selects index 0 again.
+            int matching = findMatchingDifficulty();
+            if (matching != selected)
+                _comboBoxDifficulty.SelectedIndex = matching;
+        }
+
+        private int findMatchingDifficulty()
+        {
+            for (int i = 0; i < _difficultyPresets.Length; i++)
+                if (matchesPreset(_difficultyPresets[i]))
+                    return i;
+            return CustomDifficulty;
+        }
+
+        private bool matchesPreset(DifficultyPreset preset)
+        {
+            return _levelScaleOption.Value == preset.LevelScale
+                && _unitSpawnFrequency.Value == preset.UnitSpawnFrequency
+                && _spriteScalingComboBox.SelectedIndex == preset.SpriteScalingIndex
+                && maximumDirt.Value == preset.MaximumDirt;
+        }
+
+        /// <summary>
+        /// The values that one difficulty gives to the preset-bound controls.
+        /// </summary>
+        private sealed class DifficultyPreset
+        {
+            public readonly int LevelScale;
+            public readonly int UnitSpawnFrequency;
+            public readonly int SpriteScalingIndex;
+            public readonly int MaximumDirt;
+
+            public DifficultyPreset(int levelScale, int unitSpawnFrequency, int spriteScalingIndex, int maximumDirt)
             {
-                case 0: //einfach
-                    if (_levelScaleOption.Value != 9)
-                    {
-                        _comboBoxDifficulty.SelectedIndex = 3;
-                        return;
-                    }
-                    break;
-                case 1://mittel
-                    if (_levelScaleOption.Value != 5)
-                    {
-                        _comboBoxDifficulty.SelectedIndex = 3;
-                        return;
-                    }
-                    break;
-                case 2://schwer
-                    if (_levelScaleOption.Value != 2)
-                    {
-                        _comboBoxDifficulty.SelectedIndex = 3;
-                        return;
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void _unitSpawnFrequency_ValueChanged(object sender, EventArgs e)
-        {
-            // The preset spawn frequencies are 2, 5 and 8 for difficulty indices 0, 1 and 2.
-            switch (_comboBoxDifficulty.SelectedIndex)
-            {
-                case 0: //einfach
-                    if (_unitSpawnFrequency.Value != 2)
-                    {
-                        _comboBoxDifficulty.SelectedIndex = 3;
-                        return;
-                    }
-                    break;
-                case 1://mittel
-                    if (_unitSpawnFrequency.Value != 5)
-                    {
-                        _comboBoxDifficulty.SelectedIndex = 3;
-                        return;
-                    }
-                    break;
-                case 2://schwer
-                    if (_unitSpawnFrequency.Value != 8)
-                    {
-                        _comboBoxDifficulty.SelectedIndex = 3;
-                        return;
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void _spriteScalingComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The preset sprite indices run the opposite way to difficulty: index 2 (big) for
-            // difficulty 0, 1 for 1, and 0 (small) for 2.
-            switch (_comboBoxDifficulty.SelectedIndex)
-            {
-                case 0: //einfach
-                    if (_spriteScalingComboBox.SelectedIndex != 2)
-                    {
-                        _comboBoxDifficulty.SelectedIndex = 3;
-                        return;
-                    }
-                    break;
-                case 1://mittel
-                    if (_spriteScalingComboBox.SelectedIndex != 1)
-                    {
-                        _comboBoxDifficulty.SelectedIndex = 3;
-                        return;
-                    }
-                    break;
-                case 2://schwer
-                    if (_spriteScalingComboBox.SelectedIndex != 0)
-                    {
-                        _comboBoxDifficulty.SelectedIndex = 3;
-                        return;
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void maximumDirt_ValueChanged(object sender, EventArgs e)
-        {
-            // The preset dirt maximums are 25, 20 and 15 for difficulty indices 0, 1 and 2. At
-            // difficulty 0, lowering the value to 24 switches the selection to index 3.
-            switch (_comboBoxDifficulty.SelectedIndex)
-            {
-                case 0: //einfach
-                    if (maximumDirt.Value != 25)
-                    {
-                        _comboBoxDifficulty.SelectedIndex = 3;
-                        return;
-                    }
-                    break;
-                case 1://mittel
-                    if (maximumDirt.Value != 20)
-                    {
-                        _comboBoxDifficulty.SelectedIndex = 3;
-                        return;
-                    }
-                    break;
-                case 2://schwer
-                    if (maximumDirt.Value != 15)
-                    {
-                        _comboBoxDifficulty.SelectedIndex = 3;
-                        return;
-                    }
-                    break;
-                default:
-                    break;
+                LevelScale = levelScale;
+                UnitSpawnFrequency = unitSpawnFrequency;
+                SpriteScalingIndex = spriteScalingIndex;
+                MaximumDirt = maximumDirt;
             }
         }
     }
